Building the social activity history does more work than it needs to. For the longer periods, working out the level walks all the records twice. For every bar that is not highlighted, the same secondary text color is converted again, and every bar formats its small level number from scratch. This work is repeated whenever the level or the chart is prepared, and it grows with the number of records. Please cut the repetition so the history is cheaper to build on phones. The levels, labels, colors and bar heights must stay exactly as they are today.

The repeated work sits in two places. PrepareActivityChart works out one level from a collection of records, and GenerateSingleEntry turns one record into one bar. Both scale with the number of records in the chosen period, so they are where effort per record counts. None of it is expensive alone, but all of it is avoidable, and it runs while the user is waiting for a history view to appear.

In the branch that averages, the present code calls Count with a predicate to find the non-zero records, and then calls Sum over the same collection. That is two full enumerations, each with its own enumerator and a delegate call per record. The two results are needed together and come from the same field, so one walk can produce both. The local that holds the count is also called zeroLevelActivityRecords although it counts the opposite, and the comment above it has to apologise for that. A fresh accumulator lets me drop both the misleading name and the apology.

In GenerateSingleEntry, each bar that is not highlighted evaluates SecondaryTextColor.ToSKColor().WithAlpha(180). Nothing in that expression depends on the record, so every such bar in a chart gets the same value from a new conversion. With seven records and one highlighted, that is six identical conversions. The value label is similar: Level.ToString with the invariant culture runs per bar, yet the scale only goes from 0 to MaxSocialActivity, which is 4, so there are normally five possible strings.

For the average I want a small private helper that loops once, skips zero levels, and keeps a running sum and a count. It returns 0 when the count is 0 and otherwise the integer quotient. I considered keeping LINQ with an Aggregate over a tuple, but that still pays for a delegate call per record and reads worse than a plain loop. With Count and Sum gone, the System.Linq import has no remaining purpose here, so it goes as well, and the compiler will confirm that.

Taking levels 3, 4 and 0: today Count gives 2, Sum gives 7, and 7 / 2 truncates to 3. In the single loop, 3 and 4 bring the sum to 7 and the count to 2, the 0 is skipped, and the result is again 3. Skipping zeros in the sum is harmless because they add nothing. For levels 0 and 0, the present conditional yields 0 without dividing, and the helper does the same because its count stays at 0.

One detail of Sum is easy to lose: it adds in a checked context and throws on overflow, whereas a plain += normally wraps silently. Levels on this scale will never get near that limit, but preserving the behaviour takes a single checked expression, so I keep it. A null element inside the collection fails on reading Level today, and it will fail in the same way in the loop. I am not changing how bad data is treated as part of a performance change.

For the text color, the simplest idea would be to convert it once in the constructor and keep it. I reject that because this view model is registered as a singleton, so the value would live as long as the app does. If the secondary text color ever changes, for example with a theme, the bars would keep the old shade. Today the color is read while the bars are being built, and I want to keep that freshness.

So the color should be converted once per chart. DrawActivityChart prepares it immediately before it calls GenerateEntries and clears it immediately afterwards, in a finally block so that a failure while building entries does not leave a stale value behind. GenerateSingleEntry is an override with a fixed signature, so the color cannot be passed in as a parameter, and a private nullable field is the least intrusive way to hand it over.

GenerateSingleEntry must not rely on that field being set. The base class probably only reaches it through GenerateEntries, but it could call the hook at some other time, and I would rather not depend on that. When the field is null, the method converts the color on the spot, as it does now. The result is the same either way and only the cost differs. There is no await between setting and clearing the field, so a single draw cannot be suspended halfway with the value in place. Whether the base ever draws from two threads at once still has to be checked, though I doubt it.

There is a small trade-off. When every bar is highlighted, the present code never converts the secondary color, and the new code converts it once for nothing. The same goes for a chart whose entry collection turns out empty. One wasted conversion per chart is a fair price for removing one per bar in the usual case, and it is simpler than making the preparation lazy and then having to reason about when the lazy value expires.

For the value labels I will keep a static array of strings indexed by level, built once from MaxSocialActivity so that the two cannot drift apart. Strings are immutable, so sharing them between entries is safe, and because they are formatted with the invariant culture there is no reason to rebuild them when the language changes. Some runtimes already reuse single-digit strings, so the gain here may be slight on those, but the lookup is never worse in any way that matters.

The array must not narrow what the method accepts. A level of 3 gives "3" from the present formatting and "3" from the array. A level of 7 is off the scale but still gets the label "7" today, so the lookup falls back to formatting for anything below 0 or above 4. Without that bounds test an unexpected record would turn into an index exception, which would be a regression. The bar height stays the level itself, with no clamping, and highlighted bars remain black.

I am leaving the Today branch alone. It reads the level of a single record through ForActualPeriod and has no walk to merge. I also leave the x-axis label and the bar color as per-record calls, since both take the record as an argument and can differ from bar to bar. Caching those would need assumptions about the base helpers that I have no need to make. The header comment should explain that the color and the labels are shared, so that a later reader does not fold them back into the per-bar code.

A test should pin the results and not the timing. Through PrepareActivityChart, levels 3, 4 and 0 should set SocialActivityLevel to 3, and a period of only zero levels should set it to 0. For entries, a level inside the scale and one above it should both carry their own digits as ValueLabel, and a bar that is not highlighted should have the secondary color at alpha 180. The most useful extra case is drawing twice with the secondary color changed in between, which should give the second chart the new color.

@@ -6,11 +6,13 @@
  * initializes the chart, and GenerateSingleEntry turns one record into one bar. MaxLevel is set
  * once from the constant in the constructor and is both a bindable property and the chart's
  * MaxValue.
+ *
+ * GenerateSingleEntry runs once per bar, so whatever is the same for all bars is prepared outside
+ * it: the dimmed text color once per chart, and the value labels of the scale once per process.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Component.Wellbeing.NormeVan.Extensions;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Globalization;
 using Component.Wellbeing.NormeVan.Charts;
@@ -32,6 +34,19 @@
         /// chart reads MaxLevel from then on.
         /// </summary>
         private const int MaxSocialActivity = 4;
+
+        /// <summary>
+        /// Value labels of the levels from 0 to MaxSocialActivity, indexed by level. They use
+        /// invariant digits, so they do not depend on the selected language.
+        /// </summary>
+        private static readonly string[] LevelLabels = CreateLevelLabels();
+
+        /// <summary>
+        /// Text color of the bars that are not highlighted. It is set only while DrawActivityChart
+        /// builds the entries, so that each chart picks up the current SecondaryTextColor.
+        /// </summary>
+        private SKColor? _dimmedTextColor;
+
         private readonly IDeviceInformationService _deviceInformationService;
         private readonly ILocalizationService _localizationService;
         private readonly ICultureInfoService _cultureInfoService;
@@ -85,11 +100,8 @@
             }
             else
             {
-                // Despite the name, this counts the non-zero records. Zero-level days are left out
-                // of the average so they do not pull it down.
-                int zeroLevelActivityRecords = socialActivityRecords.Count(x => x.Level != 0);
-                // Integer division truncates: levels 3, 4 and 0 give 7 / 2 = 3.
-                SocialActivityLevel = zeroLevelActivityRecords == 0 ? 0 : socialActivityRecords.Sum(x => x.Level) / zeroLevelActivityRecords;
+                // Zero-level days are left out of the average so they do not pull it down.
+                SocialActivityLevel = AverageNonZeroLevel(socialActivityRecords);
             }
         }
 
@@ -110,8 +122,19 @@
             // settings.
             if (WellbeingHistoricData != null)
             {
-                // Entries are built only when historic data exists.
-                ObservableCollection<Entry> entries = GenerateEntries(Activity.Social);
+                // Entries are built only when historic data exists. The dimmed text color is the
+                // same for all of them, so it is converted once here and not once per bar.
+                ObservableCollection<Entry> entries;
+                _dimmedTextColor = CreateDimmedTextColor();
+                try
+                {
+                    entries = GenerateEntries(Activity.Social);
+                }
+                finally
+                {
+                    // The next chart must read SecondaryTextColor again.
+                    _dimmedTextColor = null;
+                }
 
                 // The chart gets the same period selection that GenerateSingleEntry uses for the
                 // x-axis labels.
@@ -151,15 +174,68 @@
             // The base helper chooses the bar color from the record and the activity.
             SKColor barColor = SelectActivityBarColor(activityRecord, activity);
 
+            int level = activityRecord.Level;
+
             // The bar height is the level itself, to match the fixed maximum set in
-            // DrawActivityChart.
-            return new Entry(activityRecord.Level)
-            {
-                TextColor = isHighlightedEntry ? SKColors.Black : SecondaryTextColor.ToSKColor().WithAlpha(180),
-                ValueLabel = activityRecord.Level.ToString(CultureInfo.InvariantCulture),
+            // DrawActivityChart. The color is converted here only when no chart has prepared it.
+            return new Entry(level)
+            {
+                TextColor = isHighlightedEntry ? SKColors.Black : _dimmedTextColor ?? CreateDimmedTextColor(),
+                ValueLabel = GetLevelLabel(level),
                 Label = GenerateXAxisLabelForHistoryEntry(activityRecord, CurrentHistorySelection),
                 Color = barColor
             };
         }
+
+        /// <summary>
+        /// Averages the non-zero levels in a single pass. Returns 0 when every level is zero.
+        /// </summary>
+        private static int AverageNonZeroLevel(ICollection<ActivityRecord> activityRecords)
+        {
+            int levelSum = 0;
+            int nonZeroRecords = 0;
+
+            foreach (ActivityRecord activityRecord in activityRecords)
+            {
+                int level = activityRecord.Level;
+                if (level == 0)
+                {
+                    continue;
+                }
+
+                // An overflow throws instead of wrapping to a wrong level.
+                levelSum = checked(levelSum + level);
+                nonZeroRecords++;
+            }
+
+            // Integer division truncates: levels 3, 4 and 0 give 7 / 2 = 3.
+            return nonZeroRecords == 0 ? 0 : levelSum / nonZeroRecords;
+        }
+
+        private static string[] CreateLevelLabels()
+        {
+            string[] labels = new string[MaxSocialActivity + 1];
+            for (int level = 0; level < labels.Length; level++)
+            {
+                labels[level] = level.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the shared label of a level on the scale. Any other level is formatted on demand.
+        /// </summary>
+        private static string GetLevelLabel(int level)
+        {
+            return level >= 0 && level < LevelLabels.Length
+                ? LevelLabels[level]
+                : level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private SKColor CreateDimmedTextColor()
+        {
+            return SecondaryTextColor.ToSKColor().WithAlpha(180);
+        }
     }
 }
